A row's height does not follow one set of rules. Assigning Height accepts a value below MinimumHeight, so a row can be shorter than its own minimum until something else corrects it. Assigning the height a row already has still raises both height events, and measuring the text announces HeightChanging even when the height stays as it was. Handlers then react to changes that never happen. Height should never end up below MinimumHeight, whichever way it is set, and HeightChanging and HeightChanged should be raised together, only when the height really changes.

The displayed height is stored in _displayHeight and is written in three places: the MinimumHeight setter, the Height setter and Measure. Each has its own idea of the rules. The MinimumHeight setter grows a row that is too short and raises the events only in that case. The Height setter stores whatever it is given and always raises both events. Measure clamps to the minimum, but raises HeightChanging before it knows whether anything will change. The present comments even spell these differences out, so the cause is plain: the rule is written three times and agrees with itself nowhere.

The first consequence is a broken minimum. Both fields start at 20. If a caller assigns Height = 5, the present setter raises HeightChanging, stores 5 and raises HeightChanged, and the row is 5 high while its minimum is still 20. The next Measure computes at least 20 and stores that, so the row jumps back for a reason unrelated to the caller's assignment. A minimum that holds only until someone uses the main property is not much of a minimum.

The second consequence is false events. Take the example in the comment on Measure: text measured at 13.6 px gives a required height of 14, and with a minimum of 20 the row is 20 high. If the row is already 20 high, Measure today raises HeightChanging, works out 20 again, finds old and new equal and returns. A handler that prepares something in HeightChanging and finishes it in HeightChanged is left waiting. Assigning Height = 20 to the same row has the milder fault: both events arrive, but nothing has changed.

I could patch each place separately: a clamp in the Height setter, an equality check beside it, and a reordering in Measure. That would still leave three copies of one rule, which is how they drifted apart. I prefer a single private method, ChangeHeight, which takes the wanted height, raises it to the minimum if needed, returns when the result equals the current height, and otherwise raises the events around the assignment. All three writers then go through it, and the field has one writer after its initial value.

The MinimumHeight setter fits without a special case. Once the new minimum is stored, it asks for the height the row already has. With a height of 20 and a new minimum of 30, the clamp gives 30, so the events fire and the row grows exactly as it does now. With a new minimum of 10 the clamp gives 20, equal to the current height, and nothing is raised. That matches the present condition, which acts only when the height is below the minimum, and OnMinimumHeightChanged still runs afterwards in every case.

One detail needs care: the order of the clamp and HeightChanging. Today both the MinimumHeight setter and Measure read _minimumHeight after that event, so a handler that changes the minimum there is respected. If I computed the final value once before the event and stored it afterwards, such a handler could leave the row under its new minimum. So ChangeHeight uses the clamped value to decide whether to raise anything, and takes the maximum again when it stores. This costs one more Math.Max and keeps the guarantee intact. Handlers of HeightChanging still see the old height when they read it.

With the new lines, Height = 5 on a row of 20 with a minimum of 20 leaves it at 20 and raises nothing. Height = 5 on a row of 40 with the same minimum brings it to 20 and raises each event once. Height = 35 on a row of 20 behaves as today. Measure with a required height of 14 is silent on a row of 20, and with a required height of 27 it raises HeightChanging, stores 27 and raises HeightChanged.

Callers can notice this in two ways. Code that assigns a Height under the minimum now gets the minimum, so anyone wanting a very flat row has to lower MinimumHeight first. Code that relied on the events firing for an unchanged height, perhaps to force a repaint, no longer gets them. The grid probably listens to these events for its layout, and it still has to be checked that it does not depend on the redundant ones. Cells reach the grid through the row's Parent, and that path is not affected.

Several comments become false and have to move along with the code: the one on the field, the one above the Height setter and the end of the summary on Measure. The public description of Height should also say that smaller values are raised to the minimum, since that is now part of what the property promises.

A test should count both events and check the final height for each way in: Height below, equal to and above the current value, MinimumHeight raised past the height and lowered beneath it, and a measurement that leaves the height alone. It should also cover a HeightChanging handler that raises MinimumHeight while Height is being assigned, and assert that the row does not finish below the new minimum. Font metrics vary between machines, so the measuring case is best given a minimum well above any single line of text.

@@ -17,8 +17,8 @@
 		private Size _requiredSize = new Size(0, 0);
 		private string _text = "";
 		/// <summary>
-		/// Displayed height. Measure and the MinimumHeight setter keep it at or above
-		/// _minimumHeight, but the Height setter stores any value as given.
+		/// Displayed height. After this initial value it is written only by ChangeHeight, which
+		/// never stores less than _minimumHeight.
 		/// </summary>
 		private int _displayHeight = 20;
 		private int _minimumHeight = 20;
@@ -117,32 +117,26 @@
 			{
 				_minimumHeight = value;
 
-				if (_displayHeight < _minimumHeight)
-				{
-					OnHeightChanging(EventArgs.Empty);
-					_displayHeight = _minimumHeight;
-					OnHeightChanged(EventArgs.Empty);
-				}
+				// Asking for the current height again applies the new minimum to it.
+				ChangeHeight(_displayHeight);
 
 				OnMinimumHeightChanged(EventArgs.Empty);
 			}
 		}
 
 		// Summary:
-		//     Gets or sets the height of the row.
+		//     Gets or sets the height of the row. A value below MinimumHeight is raised to
+		//     MinimumHeight.
 		public int Height
 		{
 			get
 			{
 				return _displayHeight;
 			}
-			// No clamp to MinimumHeight here, and both events fire even when the value is
-			// unchanged.
-			set
-			{
-				OnHeightChanging(EventArgs.Empty);
-				_displayHeight = value;
-				OnHeightChanged(EventArgs.Empty);
+			// The height events fire only when the resulting height differs from the current one.
+			set
+			{
+				ChangeHeight(value);
 			}
 		}
 
@@ -277,8 +271,8 @@
 		/// <summary>
 		/// Height becomes the measured text height plus one, but never less than MinimumHeight. For
 		/// example, text measured at 13.6 px gives RequiredSize.Height 14, and a 20 px minimum then
-		/// makes the row 20 high. HeightChanging always fires, but HeightChanged fires only when
-		/// the height differs from before.
+		/// makes the row 20 high. HeightChanging and HeightChanged fire only when the height
+		/// differs from before.
 		/// </summary>
 		private void Measure()
 		{
@@ -287,16 +281,22 @@
 				size = g.MeasureString(_text, _parent.Font);
 			// The +1 makes up for the fraction the int cast drops.
 			_requiredSize = new Size((int)size.Width + 1, (int)size.Height + 1);
-			int oldDisplayHeight = _displayHeight;
+			ChangeHeight(_requiredSize.Height);
+		}
+
+		/// <summary>
+		/// Sets the displayed height to the given height, or to MinimumHeight if that is larger.
+		/// HeightChanging and HeightChanged are raised around the assignment, and neither is
+		/// raised when the row already has the resulting height.
+		/// </summary>
+		private void ChangeHeight(int height)
+		{
+			if (Math.Max(height, _minimumHeight) == _displayHeight)
+				return;
+
 			OnHeightChanging(EventArgs.Empty);
-			_displayHeight = _requiredSize.Height;
-			if (_displayHeight < _minimumHeight)
-				_displayHeight = _minimumHeight;
-			int newDisplayHeight = _displayHeight;
-
-			if (oldDisplayHeight == newDisplayHeight)
-				return;
-
+			// The minimum is read again because a HeightChanging handler may have changed it.
+			_displayHeight = Math.Max(height, _minimumHeight);
 			OnHeightChanged(EventArgs.Empty);
 		}
 
